The code that shows the PDF decides twice whether to launch the label's path or a temp copy, rebuilds a path that is already complete, and keeps its working file name in a field. Simplify this so the file to launch is easy to follow, with no change in behaviour.

The show handler settles one question, which file to start, in two places. It tests m_bInitializing to decide whether to write the chunk to a temp file, then tests it again when it fills StartInfo.FileName. Between the two, the name travels through m_tempFileName, a field that looks like page state. Yet the handler assigns it from the temp directory and "CygObj.pdf" before reading it whenever a temp file is needed, and the other branch never uses it. The list m_tempFileNames is what remembers the written files.

The last step also combines the temp directory with a name that is already a full path, and it takes a comment to explain why that does no harm. I prefer a local, fileName, that starts as the label's text and is overwritten only when the chunk is written out. The second test, the extra Path.Combine, its comment and the field then all go. Moving the loop into a helper that returns the name is another option, but the loop can also give up after showing a message, so a helper would need a failure value that the handler has to check. That is more machinery than the problem deserves.

Suppose the temp directory is C:\Temp\ and a chunk is loaded. Today the field ends as C:\Temp\CygObj.pdf, and combining it with C:\Temp\ yields C:\Temp\CygObj.pdf again; with the local, that same string goes straight to StartInfo. If m_bInitializing is still true and the label reads D:\docs\a.pdf, both versions start D:\docs\a.pdf.

The retry has to keep building on the current name, so a taken CygObj.pdf still leads to CygObj1.pdf and then CygObj12.pdf. The name added to m_tempFileNames must still be the stream's name. A test should pin down the launched path in both modes, the names after one and two failed attempts, and that a write failure with no existing file shows the message and starts nothing. Both edit dialogs only construct the page with themselves as parent, so neither is affected.

@@ -116,6 +116,7 @@
     {
       // Before ReadChunk runs there are no chunk bytes, so the label's path is launched directly;
       // afterwards the chunk is first copied to a temp file.
+      string fileName = m_pathLabel.Text;
       if(!m_bInitializing)
       {
         int i = 1;
@@ -124,7 +125,7 @@
         // we create a temporary file from the resource chunk and write it to the temp directory.  After the
         // Dlg closes we delete it.  we have to pick a name that doesn't already exist since showing the
         // same object chunk within multiple ObjectDlgs will result in multiple temp files
-        m_tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CygObj.pdf");
+        fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CygObj.pdf");
         while(!done)
         {
           //
@@ -132,39 +133,37 @@
           //
           try
           {
-            FileInfo tmpFileInfo = new FileInfo(m_tempFileName);
+            FileInfo tmpFileInfo = new FileInfo(fileName);
             // Create truncates an existing file, so no old bytes stay past the new data.
             FileStream tmpFileStream = tmpFileInfo.Open(FileMode.Create);
             tmpFileStream.Write(m_fileChunk.ChunkData, 0, m_fileChunk.ChunkData.Length);
 
             tmpFileStream.Close();
             done = true;
-            m_tempFileName = tmpFileStream.Name;
-            m_tempFileNames.Add(m_tempFileName);
+            fileName = tmpFileStream.Name;
+            m_tempFileNames.Add(fileName);
           }
           catch(Exception ex)
           {
             // Only a name that is already taken is worth retrying under another name.
-            if(!File.Exists(m_tempFileName))
+            if(!File.Exists(fileName))
             {
               MessageBox.Show(ex.Message);
               return;
             }
-            string nameNoExt = System.IO.Path.GetFileNameWithoutExtension(m_tempFileName);
+            string nameNoExt = System.IO.Path.GetFileNameWithoutExtension(fileName);
             // Each retry appends the next counter to the current name: a failing CygObj.pdf
             // becomes CygObj1.pdf, and if that fails too, CygObj12.pdf.
             nameNoExt += (i++).ToString();
-            m_tempFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_tempFileName),
-              nameNoExt + System.IO.Path.GetExtension(m_tempFileName));
+            fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName),
+              nameNoExt + System.IO.Path.GetExtension(fileName));
             continue;
           }
         }
       }
 
       System.Diagnostics.Process pSubProcess = new Process(); 
-      // Path.Combine returns its second argument when that is rooted, so the full path taken from
-      // the stream name is used unchanged.
-      pSubProcess.StartInfo.FileName = m_bInitializing ? m_pathLabel.Text : System.IO.Path.Combine(System.IO.Path.GetTempPath(), m_tempFileName);
+      pSubProcess.StartInfo.FileName = fileName;
       try
       {
         pSubProcess.Start();
@@ -209,7 +208,6 @@
     bool m_bInitializing = true;
     FileChunk m_fileChunk;
     
-    string m_tempFileName = string.Empty;
     System.Collections.Specialized.StringCollection m_tempFileNames = new System.Collections.Specialized.StringCollection();
     readonly Form m_parent;
     #endregion
